Importing a reviewed fixture gives up as soon as one request meets a brief network problem. Only rate-limited replies are tried again. A dropped connection, an attempt that times out, or a 502, 503 or 504 from a gateway ends the whole import, and the caller must start over by hand with the same input. The import should ride out such short interruptions itself, resending the same bytes within the retry and waiting limits that rate limiting already has. Lasting outages must still end in the unavailable exception, though later than today. Rate-limit handling and caller cancellation stay as they are.

PostAsync already has a retry loop, but only one thing can drive it. The branch that computes a wait is entered when the status equals HttpStatusCode.TooManyRequests, and the comment after the attempt block says plainly that this point is reached only after a 429. Every other trouble leaves the loop at once.

The clearest case is an exception. The try around the loop has a single filter for HttpRequestException, JsonException and a cancellation that the caller did not ask for, and it answers with Unavailable(). So a connection refused for half a second during a server restart has the same effect as an outage of an hour: the import stops on attempt 0. The same goes for the 30-second limit set by CancelAfter, because its cancellation lands in that same filter.

There is also a hole in that filter. A connection that breaks while the reply body is being read probably surfaces as an IOException and not as an HttpRequestException. IOException is not in the list, so it would pass through to the caller raw, although it is the same kind of event as the others. Whatever I do for broken connections has to cover both types.

The question that decides the design is whether a resend is safe when no reply came back, since the server may already have acted. The loop serializes the body once, so every attempt carries identical bytes, and the admission carries "fixture_" plus fixture.ComputeId(), which depends on the fixture alone. The text of Unavailable() itself tells the caller to retry the same reviewed input to reconcile the operation. A resend inside the loop is that same advice carried out sooner. That the server really reconciles identical bytes on all three routes is probably so given that wording, but it still has to be checked against the server.

I consider putting the retry in ImportAsync, around the three calls, and decide against it. That would repeat the preview and the admission when only the last request failed, and it would need a second set of limits next to those in PostAsync. The loop already owns the attempt counter, the elapsed waits and the fresh credential, so the new causes belong there.

The limits have to be shared and not copied. Today the check on attempt >= 3, the 100 ms floor and the two-minute cap sit inside the 429 branch. I move them into NextWait, which takes the attempt, the elapsed waits and a proposed delay, and either returns the wait or throws Unavailable(). Both the status branch and the new catch call it, so a POST that meets a mixture of 429s and dropped connections still gets three retries in all, and not three per cause.

For statuses I accept 502, 503 and 504 beside 429. These say that a gateway or the server cannot answer now, and nothing about the fixture. I leave 500 out, because it can just as well be a fault that the same bytes will trigger every time, and resending would only delay the report. If such a reply carries Retry-After, it is honoured by the code that reads the header for 429 already.

Often a gateway failure names no wait, and an exception never does, so these need a delay of our own. BackoffAfter gives 1 s, 2 s and 4 s after attempts 0, 1 and 2. That is seven seconds of waiting in total, enough for a brief restart and small beside the two-minute cap. A 429 without a usable Retry-After still fails at once, since the present code chooses that deliberately and I have no reason to loosen it.

Take a first attempt whose SendAsync throws HttpRequestException. Under the present lines the outer filter matches and the caller gets the unavailable exception immediately. Under the new lines the inner catch calls NextWait with attempt 0, elapsed zero and a delay of one second. One second is above the 100 ms floor and below two minutes, so the loop sleeps for it and sends the same bytes again with a newly fetched credential. If attempts 1, 2 and 3 fail too, the waits are 2 s and 4 s, and then NextWait sees attempt 3 and throws the same unavailable exception.

Now a mixed case: two 429s with Retry-After of 60 s and 50 s, then a 503. Elapsed is 110 s, so 10 s remain. A 503 without Retry-After proposes 4 s and is retried, while a 503 asking for 15 s goes over the remainder and fails at once. Under the present lines a 503 never reaches the wait computation at all, since it goes to the else branch, which probably ends in the unavailable exception.

Cancellation needs care. The inner filter takes OperationCanceledException only when the caller's token is not cancelled, which is the rule that the outer filter uses, so a caller's own cancellation still propagates. Should the caller cancel at the moment when a connection breaks, the catch may compute a wait, but Task.Delay receives the same token and ends the loop there. To give the catch a place to attach, the using block becomes a try with a using declaration for the linked source, which is still disposed before any wait starts.

The outer catch stays and keeps its filter. What still reaches it is a malformed JSON reply, or an HttpRequestException or timeout raised while the credential is being fetched, because that call sits before the inner try. Neither is resent: a complete reply that cannot be parsed is an answer and not an interruption, and a credential provider can be expected to manage its own retries. Its comment should say so, because the two filters now look much alike.

The cost is time. A server that accepts connections and never replies now takes four attempts of 30 s plus 7 s of waits, about 127 s for one POST, where it takes 30 s today. An unreachable host takes about seven seconds longer to be reported. Callers that want to stop earlier have the token. As for existing callers, the tests await ImportAsync for a summary and expect WorkspaceAuthoringConflictException on mismatched input. The new catch does not list that type, so a conflict is never swallowed or retried.

Tests should pin several things with a stub handler. One HttpRequestException followed by good replies yields the summary, and the repeated request has identical bytes. A 503 without Retry-After is retried, while a 429 without it is not. Four failures in a row give exactly four requests and the unavailable exception. A body stream that throws IOException is retried as well, and never escapes raw. Lastly, cancelling during a backoff raises the cancellation and sends nothing further.

@@ -3,8 +3,10 @@
  * order: an admission preview, an admission that carries the preview's confirmation hash, and then
  * fixture registration. Each server reply is compared with values derived locally from the
  * submission and fixture, and any mismatch raises the unavailable exception instead of returning.
- * PostAsync adds a fresh bearer credential to each attempt, gives each attempt 30 seconds, retries
- * rate-limited replies a bounded number of times and caps reply bodies at 16 KiB.
+ * PostAsync adds a fresh bearer credential to each attempt, gives each attempt 30 seconds and caps
+ * reply bodies at 16 KiB. Rate-limited replies, gateway failures (502, 503 and 504), timeouts and
+ * broken connections are retried with the same bytes, a bounded number of times and within one
+ * total wait per POST.
  */
 namespace Talletix.Workspace.Authoring.Http;
 
@@ -26,6 +28,32 @@
             MaxDepth = 16,
             PropertyNameCaseInsensitive = false
         };
+
+    /// <summary>
+    /// Retries allowed after the first attempt of one POST, whatever made each attempt fail.
+    /// </summary>
+    private const int MaxRetries = 3;
+
+    /// <summary>
+    /// Limits one attempt, from sending the request to the last byte of the reply.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Smallest wait before a retry, also when the server names a shorter or past one.
+    /// </summary>
+    private static readonly TimeSpan MinWait = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Caps the waits of one POST taken together. Time spent on requests is not counted.
+    /// </summary>
+    private static readonly TimeSpan MaxTotalWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Wait before the first retry when the server names none. Each further retry doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _http;
     private readonly Uri _baseUri;
     private readonly IWorkspaceOperatorCredentialProvider _credentials;
@@ -65,6 +93,8 @@
         // The server's preview must equal the preview the submission produced locally, or no
         // admission is attempted.
         if (preview != input.Preview) throw Unavailable();
+        // The "fixture_" identifier comes from the fixture alone, so an admission resent after a
+        // lost reply carries the same one.
         var admission = await PostAsync<EnterpriseDocumentCaptureOutcome>(
             root + "document-inputs/admit",
             new EnterpriseDocumentInputAdmission(
@@ -86,7 +116,9 @@
 
     private async Task<T> PostAsync<T>(string route, object body, CancellationToken token)
     {
-        // The body is serialized once, so every retry resends the same bytes.
+        // The body is serialized once, so every retry resends the same bytes. This matters when an
+        // attempt ends without a reply: the server may already have acted on it, and identical
+        // bytes let it reconcile the operation instead of starting another.
         var wire = JsonSerializer.SerializeToUtf8Bytes(body, JsonOptions);
         var elapsed = TimeSpan.Zero;
         try
@@ -99,9 +131,10 @@
                 if (string.IsNullOrEmpty(credential) || credential.Length > 32_768 ||
                     credential.Any(char.IsWhiteSpace)) throw Unavailable();
                 TimeSpan wait;
-                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
+                try
                 {
-                    linked.CancelAfter(TimeSpan.FromSeconds(30));
+                    using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+                    linked.CancelAfter(AttemptTimeout);
                     using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUri, route));
                     request.Headers.Authorization = new("Bearer", credential);
                     request.Content = new ByteArrayContent(wire);
@@ -111,7 +144,7 @@
                     // A reply tied to a different request URI than the one sent, for example after
                     // a redirect, is rejected.
                     if (response.RequestMessage?.RequestUri != request.RequestUri) throw Unavailable();
-                    if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                    if (IsTransient(response.StatusCode))
                     {
                         var retry = response.Headers.RetryAfter;
                         // A Retry-After delta is used first. A date gives the time remaining until
@@ -119,15 +152,11 @@
                         // below.
                         var delay = retry?.Delta ?? (retry?.Date is { } date
                             ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
-                        // Attempts 0 to 2 may wait and retry, so a fourth 429 fails. A 429 without
-                        // a usable Retry-After fails at once.
-                        if (attempt >= 3 || !delay.HasValue)
-                            throw Unavailable();
-                        wait = delay.Value < TimeSpan.FromMilliseconds(100)
-                            ? TimeSpan.FromMilliseconds(100) : delay.Value;
-                        // Total waiting is capped at two minutes. For example, after waits of 60 s
-                        // and 50 s, a 15 s wait exceeds the remaining 10 s and fails.
-                        if (wait > TimeSpan.FromMinutes(2) - elapsed) throw Unavailable();
+                        // A gateway failure often names no wait and then uses the backoff. A 429
+                        // without a usable Retry-After fails at once.
+                        if (!delay.HasValue && response.StatusCode != HttpStatusCode.TooManyRequests)
+                            delay = BackoffAfter(attempt);
+                        wait = NextWait(attempt, elapsed, delay ?? throw Unavailable());
                     }
                     else
                     {
@@ -149,8 +178,15 @@
                         return JsonSerializer.Deserialize<T>(buffer.ToArray(), JsonOptions) ?? throw Unavailable();
                     }
                 }
-                // This is reached only after a 429, so elapsed sums the retry waits but not the
-                // time spent on requests.
+                catch (Exception exception) when (exception is HttpRequestException or IOException ||
+                    exception is OperationCanceledException && !token.IsCancellationRequested)
+                {
+                    // The connection failed, broke while the reply was being read, or the attempt
+                    // ran out of time. A cancellation by the caller is not caught here.
+                    wait = NextWait(attempt, elapsed, BackoffAfter(attempt));
+                }
+                // This is reached only after a transient failure, so elapsed sums the retry waits
+                // but not the time spent on requests.
                 elapsed += wait;
                 await Task.Delay(wait, token);
             }
@@ -158,8 +194,38 @@
         catch (Exception exception) when (exception is HttpRequestException or JsonException ||
             exception is OperationCanceledException && !token.IsCancellationRequested)
         {
+            // Failed attempts are handled inside the loop. What arrives here is a reply that is not
+            // valid JSON or a failure to obtain the credential, and neither is retried.
             throw Unavailable();
         }
+    }
+
+    /// <summary>
+    /// Selects the replies that say nothing about the fixture, only that the server or a gateway
+    /// cannot answer now.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Gives 1 s, 2 s and 4 s after attempts 0, 1 and 2.
+    /// </summary>
+    private static TimeSpan BackoffAfter(int attempt) => FirstBackoff * Math.Pow(2, attempt);
+
+    /// <summary>
+    /// Turns a proposed delay into the wait before the next attempt, or raises the unavailable
+    /// exception when the retries or the total wait of this POST are used up.
+    /// </summary>
+    private static TimeSpan NextWait(int attempt, TimeSpan elapsed, TimeSpan delay)
+    {
+        // Attempts 0 to 2 may wait and retry, so a fourth failed attempt ends the POST.
+        if (attempt >= MaxRetries) throw Unavailable();
+        var wait = delay < MinWait ? MinWait : delay;
+        // For example, after waits of 60 s and 50 s, a 15 s wait exceeds the remaining 10 s and
+        // fails.
+        if (wait > MaxTotalWait - elapsed) throw Unavailable();
+        return wait;
     }
 
     private static WorkspaceAuthoringUnavailableException Unavailable() =>
